Five-digit add-ons are barely tested. They appear in only three read-back rows, for EAN-13, ISSN and UPC-E. The composite's strict check of UPC-E input with an add-on is only tried with the two-digit add-on, and the layout test only measures a two-digit add-on next to UPC-A. A wrong expected length for the five-digit case would go unnoticed, as would a five-digit add-on drawn at the wrong width or with its bars not ending level with the main symbol. The suite should check the five-digit add-on the same way, alongside the existing two-digit cases.

The test class checks add-ons in three ways. CompositeUpceStrictVerify builds a CComposite, calls the short Init and then the strict Verify, and compares the thrown error code. MainWithAddOnReadsBackWithItsAddOn draws a main symbol with its add-on and reads it back with ZXing, checking both the text and the add-on metadata. AddOnTextIsAboveItsBarsAndBarsEndLevelWithTheMain measures pixel rows with BlackRows to check where the add-on sits against a UPC-A symbol.

The gap is the ext argument. CompositeUpceStrictVerify calls composite.Init(data, 4, 0) with ext fixed at 0, so it only ever checks UPC-E followed by two add-on digits. The layout test calls DrawComposite(3, 0, 0, "0360002914512", placement), again with ext 0. The column span it scans, 226 to 266, is the width of a two-digit add-on and nothing else. Five-digit add-ons appear only in the read-back test, for mains 0, 2 and 4. UPC-A and EAN-8 are never drawn with one. A mistake in the length the composite expects for ext 1, or in how wide or how tall the five-digit add-on is drawn, would slip past the suite.

For the strict verify test, I make ext a parameter and pass it to Init, keeping the four existing rows with ext 0. The comment already explains that main 4 with ext 0 wants the UPC-E digits followed by two add-on digits. With ext 1 the same reasoning asks for five. In mode 1 that is six UPC-E digits plus five, so "12345512345" should pass with code 0. "12345599", which passes with ext 0, is now short by three digits and should give code 2, the code the existing row "123455" gets for being short. In mode 0 the data is eleven UPC-A digits plus five. "0421000052612345" should pass, because its UPC-A part compresses: the CUPCE row maps 04210000526 to 425261. "0123456789012345" should give code 4, because 01234567890 does not compress, as another existing row shows for CUPCE.

I leave out a too-long row for the composite with ext 1. The CUPCE rows tie code 1 to data that is too long, but nothing in the composite rows pins which code the composite uses in that case. Guessing it would test an assumption rather than the code. Short and non-compressible inputs are already pinned for ext 0, so repeating them for ext 1 tests only the add-on length.

For the read-back test I add two five-digit rows for mains that so far have only two-digit add-ons. For UPC-A the row is "0360002914512345": the eleven digits 03600029145 followed by 12345, read as "036000291452" with add-on "12345". The check digit 2 is what the existing UPC-A row already reads. For EAN-8 the row is "963850754321": 9638507 followed by 54321, read as "96385074" with add-on "54321". This reuses the check digit 4 that the test's comment already works out. The bitmap is 420 pixels wide. Both symbols with a 47-module add-on at 2 pixels per module fit with room to spare, so DrawComposite can stay as it is.

The layout test needs the most thought. Its comment derives the add-on's start from the UPC-A start guard at pixel 20: 95 main modules plus 8 gap modules at 2 pixels each give 20 + 103 × 2 = 226. A two-digit add-on is a 4-module start pattern, two 7-module digits and one 2-module separator, 20 modules in all, which is the 40 pixels the test scans. A five-digit add-on is the same start pattern, five 7-module digits and four 2-module separators: 4 + 35 + 8 = 47 modules, or 94 pixels. So its span is 226 up to but not including 320. The start position does not depend on the add-on's length, so 226 holds for both.

Instead of hard-coding two spans, I give the theory the number of add-on modules and compute the exclusive end as 226 + modules × 2. This gives 266 for 20 modules, the bound used today, so the two-digit rows still check exactly what they check now. The placements 1 and 0 that the test already covers are kept for both lengths, which makes four rows.

I also sharpen the test at the add-on's far edge. Today it compares the lowest dark row of start-guard column 20 with the lowest over the whole add-on span. That passes as long as some add-on column reaches the main bars' bottom, even if the add-on is drawn narrower than it should be. Every EAN digit pattern, in both the L and G sets, ends with a bar module. So the last module of either add-on, pixels end - 2 and end - 1, must be dark down to the same bottom row as column 20. For the two-digit add-on that is columns 264 and 265, and for the five-digit one 318 and 319. If the add-on were drawn with 20-module geometry while five digits were asked for, those five-digit columns would be empty. BlackRows would return -1 and the assertion would fail.

Take the five-digit UPC-A row with placement 1. Under the present lines it cannot even be expressed, because the span is fixed at 226 to 266. Checking only that span would see the first 20 modules of a 47-module add-on and pass without noticing a truncated add-on. Under the new lines the span is 226 to 320, and the extra check looks at columns 318 to 320. The two-digit row with placement 0 asserts exactly what it does today, plus the new check on columns 264 to 266.

The text check stays as it is. The highest dark pixel over the add-on span must be more than five rows above the top of column 226. Column 226 is the first bar of the start pattern in either add-on, so its top is the top of the add-on's bars. Any text above them sits higher within the span, and the wider five-digit span still covers its own text if that text is centred over the bars.

One edge to consider: with placement 1, the main text may sit below the bars. For the new last-module check to hold, that text must not reach into columns 318 to 319 or 264 to 265 below the bars' bottom. The existing check over 226 to 266 already requires the main text to stay clear of the add-on span for the two-digit case. The UPC-A check digit, printed to the right, most likely stays between the main symbol's end at 210 and the add-on's start at 226. So this is probably safe, but it is the point to watch if the new rows fail.

The summaries and comments must match. The layout test's summary speaks only of the 2-digit add-on and pixels 226-265, so I rewrite it to give both spans. The inline comment in the strict verify test speaks only of ext 0, so I extend it to ext 1. The read-back test's comment already says that ext 1 gives five add-on digits, so it stays true.

None of this changes DrawComposite, BlackRows or any existing assertion. Every current row keeps its values and expected results, and the only change to their call is the extra argument.

@@ -82,18 +82,23 @@
 		/// come with the add-on's. Code 0: no exception.
 		/// </summary>
 		[Theory]
-		[InlineData(1, "12345599", 0)]
-		[InlineData(1, "123455", 2)]
-		[InlineData(0, "0421000052612", 0)]
-		[InlineData(0, "0123456789012", 4)]
-		public void CompositeUpceStrictVerify(int mode, string data, int code)
+		[InlineData(1, 0, "12345599", 0)]
+		[InlineData(1, 0, "123455", 2)]
+		[InlineData(0, 0, "0421000052612", 0)]
+		[InlineData(0, 0, "0123456789012", 4)]
+		[InlineData(1, 1, "12345512345", 0)]
+		[InlineData(1, 1, "12345599", 2)]
+		[InlineData(0, 1, "0421000052612345", 0)]
+		[InlineData(0, 1, "0123456789012345", 4)]
+		public void CompositeUpceStrictVerify(int mode, int ext, string data, int code)
 		{
 			CComposite composite = new CComposite();
 			composite.SetUPCEInputMode(mode);
 			// Main 4 with ext 0 expects the UPC-E digits followed by two add-on digits. So 123455
 			// alone is short (code 2), and 0123456789012 fails because its eleven UPC-A digits do
-			// not compress.
-			composite.Init(data, 4, 0);
+			// not compress. With ext 1 five add-on digits are expected, so 12345599 is now short,
+			// and 0123456789012345 fails on the same eleven UPC-A digits.
+			composite.Init(data, 4, ext);
 			Exception e = Record.Exception(() => composite.Verify(data, 1));
 			// Record.Exception gives null when Verify passes, and null counts as code 0.
 			Assert.Equal(code, e == null ? 0 : ((CBarcodeException)e).GetErrorCode());
@@ -124,6 +129,8 @@
 		[InlineData(4, 1, 0, "0421000052612345", "04252614", "12345")]
 		[InlineData(4, 0, 1, "12345599", "01234558", "99")]
 		[InlineData(5, 0, 0, "963850712", "96385074", "12")]
+		[InlineData(3, 1, 0, "0360002914512345", "036000291452", "12345")]
+		[InlineData(5, 1, 0, "963850754321", "96385074", "54321")]
 		public void MainWithAddOnReadsBackWithItsAddOn(int main, int ext, int upceMode, string data, string text, string addOn)
 		{
 			// Each data string is the main digits without a check digit followed by the add-on.
@@ -144,22 +151,31 @@
 		}
 
 		/// <summary>
-		/// UPC-A (start guard at pixel 20) and its 2-digit add-on (pixels 226-265, past 95 + 8
-		/// modules of 2 pixels): the add-on's text stands above its bars, whose bottom is level
-		/// with the main bars' bottom, with the main text below or above.
+		/// UPC-A (start guard at pixel 20) and its add-on, which starts at pixel 226, past 95 + 8
+		/// modules of 2 pixels. A 2-digit add-on has 20 modules and spans pixels 226-265, a 5-digit
+		/// one has 47 modules and spans pixels 226-319. The add-on's text stands above its bars,
+		/// whose bottom is level with the main bars' bottom, with the main text below or above.
 		/// </summary>
 		[Theory]
-		[InlineData(1)]
-		[InlineData(0)]
-		public void AddOnTextIsAboveItsBarsAndBarsEndLevelWithTheMain(int placement)
-		{
-			Bitmap bitmap = DrawComposite(3, 0, 0, "0360002914512", placement);
+		[InlineData(1, 0, "0360002914512", 20)]
+		[InlineData(0, 0, "0360002914512", 20)]
+		[InlineData(1, 1, "0360002914512345", 47)]
+		[InlineData(0, 1, "0360002914512345", 47)]
+		public void AddOnTextIsAboveItsBarsAndBarsEndLevelWithTheMain(int placement, int ext, string data, int modules)
+		{
+			Bitmap bitmap = DrawComposite(3, ext, 0, data, placement);
+			// The add-on's columns start at 20 + 103 × 2 = 226 and take 2 pixels per module, so the
+			// span ends before 266 for 20 modules and before 320 for 47.
+			int end = 226 + modules * 2;
 			// The lowest dark row of start-guard column 20 must equal the lowest over the add-on's
-			// columns: 20 + 103 × 2 = 226, and its 20 modules span 40 pixels, up to 265.
-			Assert.Equal(BlackRows(bitmap, 20, 21, true), BlackRows(bitmap, 226, 266, true));
+			// columns.
+			Assert.Equal(BlackRows(bitmap, 20, 21, true), BlackRows(bitmap, 226, end, true));
+			// Every digit pattern ends with a bar, so the add-on's last module must reach the same
+			// bottom row; an add-on drawn too narrow leaves these columns empty.
+			Assert.Equal(BlackRows(bitmap, 20, 21, true), BlackRows(bitmap, end - 2, end, true));
 			// The highest dark pixel over the add-on span, which is its text, must lie more than
 			// five rows above the top of the first add-on column.
-			Assert.True(BlackRows(bitmap, 226, 266, false) < BlackRows(bitmap, 226, 227, false) - 5);
+			Assert.True(BlackRows(bitmap, 226, end, false) < BlackRows(bitmap, 226, 227, false) - 5);
 		}
 
 		/// <summary>The lowest (or highest) row with a black pixel in columns [from, to).</summary>
